When the insert screen for custom classifications cannot get its business logic or parse its XML, the error says too little. A logic ID that yields nothing goes unnoticed until a later call fails on a null reference, and one that yields the wrong kind of object never has its ID reported. A malformed XML file fails without the grade or class being loaded. Creation failures should surface at construction and name the logic ID. Parse failures should name the file and codes, keeping today's exception types for wrong objects and bad XML.

The constructor takes whatever the factory creates for `logicId` and casts it straight to `IFrmInsertCustomBunreiLogic`. Two failures hide in that one expression. If the object is of another type, the cast throws an `InvalidCastException` whose runtime text speaks of types and never of the logic ID, which is the value someone has to correct. If the factory returns null, the cast succeeds, because null casts to any interface, and the field stays null.

The null case is the worse one. Suppose the factory gives null for some ID. Today construction finishes normally, and a later `GetClassNameList` call with a good path and grade 3 dies with a `NullReferenceException` that has nothing to do with the path or the grade. With the check in the constructor, the same ID gives an `InvalidOperationException` at once, and its message contains the ID. Whether the factory really returns null for an unknown ID or throws by itself still has to be checked; if it throws, that exception passes through as it does now.

For the wrong type I keep `InvalidCastException`, so code that catches it goes on working, and only the text improves: it names the interface, the logic ID and the full name of the type that was created. To do that I hold the factory result as a plain `object` and convert with `as`. Null has to be ruled out first, since `as` gives null both for a missing object and for an unsuitable one, and the two deserve different messages. It also makes the `GetType` call safe.

The two reading methods pass `xmlFilePath` and their codes down and let any error come back untouched. A parse error carries a line and a position, but these methods add nothing about which file, grade or class was requested. Take a file `C:\data\bunrei.xml`, grade 3 and class 2, broken at line 12, position 5. Now `CreateCustomBunreiForGridData` lets the bare `XmlException` out. Afterwards the caller gets an `XmlException` whose message includes that path, 3 and 2, whose `LineNumber` and `LinePosition` are still 12 and 5, and whose inner exception is the first one. `GetClassNameList` does the same with path and grade, as it has no class code.

I considered catching every exception there and wrapping it in one general type, but that would break any handler that tells a missing file from a locked one. A missing file usually names itself in its message anyway, so the parse error is where context is most needed. Building a new `XmlException` keeps the type and adds the context. The business logic probably lets `XmlException` escape when it reads a damaged file; if some implementation wraps it in another type first, that other exception goes through unchanged, and that is worth checking.

There are small side effects. The exception that reaches the caller is a new object, so the parser's own wording, its stack trace and its `SourceUri` are found on the inner exception. I leave the parser's text out of the new message, because the constructor that takes line and position appends them itself and they would otherwise appear twice. Successful calls return the same list and the same table as before. The messages are in Japanese, like the documentation comments on these methods, and the only new needs are the `System` and `System.Xml` namespaces.

Tests should use a stub factory result and a stub logic. They should pin down that a null result fails in the constructor with the ID in the message, that an object of another type still gives `InvalidCastException` with the ID and its type name, and that an `XmlException` from the logic comes out with path, codes, position and inner exception. One more should show that a `FileNotFoundException` arrives as the same instance.

@@ -5,8 +5,10 @@
  * FormCommonLogic.AddUnboundGridColumn, and the other two methods return its class-name list and
  * grid table unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using zaltaZo.Common.Logics;
 using zaltaZo.Common.Misc;
 using zaltaZo.Data.Enums;
@@ -24,9 +26,22 @@
         /// <summary>コンストラクタ。業務ロジックを生成します</summary>
         public FrmInsertCustomBunreiLogic(BLCLSID logicId)
         {
-            // The factory result is cast to the interface; an object that does not implement it
-            // makes this cast throw.
-            frmInsertCustomBunreiLogic = (IFrmInsertCustomBunreiLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            // The factory result is checked here, so that an unusable logic ID is reported by name
+            // instead of failing in whichever method is called first.
+            object logic = BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            if (logic == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "業務ロジックを生成できませんでした。ロジックID: {0}", logicId));
+            }
+
+            frmInsertCustomBunreiLogic = logic as IFrmInsertCustomBunreiLogic;
+            if (frmInsertCustomBunreiLogic == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "業務ロジックが{0}を実装していません。ロジックID: {1}、生成された型: {2}",
+                    typeof(IFrmInsertCustomBunreiLogic).Name, logicId, logic.GetType().FullName));
+            }
         }
 
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light)
@@ -45,7 +60,17 @@
         /// <returns>存在するクラス名リスト</returns>
         public Dictionary<int, string> GetClassNameList(string xmlFilePath, int gakunenCd)
         {
-            return frmInsertCustomBunreiLogic.GetClassNameList(xmlFilePath, gakunenCd);
+            try
+            {
+                return frmInsertCustomBunreiLogic.GetClassNameList(xmlFilePath, gakunenCd);
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type and position, with the requested file and grade added.
+                throw new XmlException(string.Format(
+                    "クラス名一覧のXMLファイルを解析できません。ファイル: {0}、学年コード: {1}",
+                    xmlFilePath, gakunenCd), ex, ex.LineNumber, ex.LinePosition);
+            }
         }
         /// <summary>グリッド表示用の独自分類データテーブルを作成します</summary>
         /// <param name="xmlFilePath">XMLファイルパス</param>
@@ -54,7 +79,17 @@
         /// <returns>独自分類項目特化データテーブル</returns>
         public DataTable CreateCustomBunreiForGridData(string xmlFilePath, int gakunenCd, int classCd)
         {
-            return frmInsertCustomBunreiLogic.CreateCustomBunreiForGridData(xmlFilePath, gakunenCd, classCd);
+            try
+            {
+                return frmInsertCustomBunreiLogic.CreateCustomBunreiForGridData(xmlFilePath, gakunenCd, classCd);
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type and position, with the requested file, grade and class added.
+                throw new XmlException(string.Format(
+                    "独自分類のXMLファイルを解析できません。ファイル: {0}、学年コード: {1}、クラスコード: {2}",
+                    xmlFilePath, gakunenCd, classCd), ex, ex.LineNumber, ex.LinePosition);
+            }
         }
     }
 }
